In the clinical report layout dialog, the number of reports per page is only a digit in a list. Nothing shows what 1, 2 or 3 does to the sheet, so the user must confirm the choice, which also saves the configuration, and print a report to find out.

Show a small schematic page in the dialog, divided into as many equal parts as the number chosen, each with its heading, data and footer areas. It must follow the list as the selection changes. OK and Cancel keep working as they do today, and the dialog may grow taller to make room.

The dialog collects one number of its own, the reports per page, and hands everything else to the heading, data and footer editors. That number appears as a label and a narrow drop-down 52 pixels wide. Nothing in the dialog reacts when the selection moves, because the only handlers wired here are the Load handler and the click handlers for the buttons. The user picks a digit and has to imagine the sheet.

That matters because of what OK does. It reads the list, writes the count into the working format, makes that the saved format and calls SaveConfigurationFile. The first chance to judge the choice therefore comes after it has become the laboratory's setting. Going from 1 to 3 leaves each report about a third of the height, and a user with a long heading would want to notice that before confirming.

The remedy is a sketch of the page inside the dialog, redrawn when the selection changes. I considered a true print preview, but that needs the report printing code and a sample patient, and it would tie a small settings form to both. I also considered a sentence of text next to the list, but it would only repeat the digit in words. A schematic answers the question at hand, which is how the page is shared out, and needs nothing beyond System.Drawing and the list itself.

For the control I choose a PictureBox over a Panel. A PictureBox is double buffered, so stepping through the list with the arrow keys does not flicker, and it does not take the focus. I paint in its Paint handler and do not build a bitmap, so there is no image to dispose and the drawing always follows the current client size, including when Windows scales the form.

The selection is now needed in two places, the OK handler and the painting. Both should read it the same way, so the Val conversion moves into SelectedReportsPerPage and OK calls that. The stored value is unchanged: with "2" selected, the present line gives 2 and the new call gives 2. The comment explaining Val and the range moves with the conversion, extended with the case of no selection.

That empty case deserves care. Before the list is filled, its text is empty and Val gives 0. OK has never had to care much about this, but the painter divides by the count, so it must return early when the count is below 1 and leave a blank sheet. I do not add a substitute count in the helper, because that would alter what OK stores in a situation this change has no business touching.

For the division I compute both edges of each part from the full page height and avoid multiplying a rounded part height. The box is 84 by 118 with a single-pixel border, so at normal scaling its client height is 116. With 3 selected, the parts start at 0, 38 and 77 and the last ends at 116; a rounded height of 38 would end at 114 and leave a strip at the bottom. With 2 selected, the divider falls at 58. Under the present lines both selections change nothing on screen except the digit.

Inside each part, a dark band stands for the heading, a light band for the footer, and thin lines between them for the data. The bands take a fifth of the usable height. With 3 selected, the first part has 28 usable pixels, so each band is 5 high and four data lines fit; with 1 selected, the bands are 21 high and fifteen lines fit. The shrinking room for data is exactly what the user should see. The sketch ignores which fields are chosen and how tall the real heading is, and the comments should say it is schematic so that nobody takes it for a measurement.

I assume the printed page is shared equally from top to bottom, which is probably how the report is printed but still has to be checked against the printing code. If the reports were arranged another way, the painter is the only place that would need to change.

There is free space below the Cancel button, which ends at 69, but the form is only 150 high. Putting the box at 236, 80 lines it up with OK and Cancel, and it then ends at 198. Raising the client height to 210 leaves the same 12 pixel margin used elsewhere. No existing control moves. The box goes last in the Controls array, so the order of the others stays as it is, and the width remains 332.

Redrawing hangs on SelectedIndexChanged, which fires for mouse, keyboard and selection from code alike. Load fills the list and is probably where the stored count gets selected, so the sketch should be right on first display without an extra call. The handler only invalidates the box. It does not write to the working format, so Cancel still leaves without running the assignment or the save.

The main form opens this dialog and a test constructs it, both through the parameterless constructor, which stays untouched. A useful test would render the box to a bitmap for each count and check for the divider colour at the expected heights: none for 1, one for 2, two for 3. It should also change the selection and confirm that the drawing follows, check that an unfilled list paints a blank page without throwing, and pin down that OK still stores the selected number.

@@ -2,7 +2,9 @@
  * Load seeds the working format from the saved one and fills the reports-per-page list. The
  * heading, data and footer buttons open their editors modally. OK writes the chosen count into the
  * working format, makes that the saved format and writes the configuration. Cancel only closes the
- * dialog through CancelButton; it runs neither the assignment nor the save.
+ * dialog through CancelButton; it runs neither the assignment nor the save. The page sketch reads
+ * the chosen count straight from the list and is repainted at every change of it; it never writes
+ * to the working format.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// The layout of the clinical report (twin of VB frmDataEntryReportFormat): heading, data fields and footer in their own
     /// dialogs, and the number of reports per page (1 to 3). The dialogs edit a copy
     /// (Globals.s_clinicalReportFormatTemporary); OK makes it the laboratory's format and saves the configuration.
+    /// A schematic page shows how the chosen number divides the sheet before anything is saved.
     /// </summary>
     internal class ModifyClinicalReport : FormTemplate
     {
@@ -53,11 +56,54 @@
                 FormHelper.ShowModalChild(this, frmChild);
         }
 
+        private int SelectedReportsPerPage()
+        {
+            // Val reads the leading number of the selected text, so "2" gives 2. The drop-down
+            // list offers only 1 to 3, so a selected count stays in that range. With nothing
+            // selected the text is empty and the result is 0.
+            return (int)Microsoft.VisualBasic.Conversion.Val(cmbNumReportsPerPage.Text);
+        }
+
+        private void cmbNumReportsPerPage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            picPagePreview.Invalidate();
+        }
+
+        private void picPagePreview_Paint(object sender, PaintEventArgs e)
+        {
+            int reportsPerPage = SelectedReportsPerPage();
+            // Nothing is selected until the list has been filled: the page stays blank.
+            if (reportsPerPage < 1) return;
+            Size page = picPagePreview.ClientSize;
+            for (int i = 0; i < reportsPerPage; i++)
+            {
+                // Both edges come from the full page height, so rounding leaves no strip at the
+                // bottom. For example, a height of 116 with 3 reports gives 0, 38, 77 and 116.
+                int top = page.Height * i / reportsPerPage;
+                int bottom = page.Height * (i + 1) / reportsPerPage;
+                if (i > 0) e.Graphics.DrawLine(Pens.DarkGray, 0, top, page.Width, top);
+                DrawReportSketch(e.Graphics, new Rectangle(0, top, page.Width, bottom - top));
+            }
+        }
+
+        /// <summary>
+        /// Draws one report schematically: a dark band for the heading, thin lines for the data and a light band for
+        /// the footer. The proportions are fixed; they do not follow the configured heading, fields or footer.
+        /// </summary>
+        private static void DrawReportSketch(Graphics graphics, Rectangle slot)
+        {
+            Rectangle area = Rectangle.Inflate(slot, -6, -5);
+            int bandHeight = area.Height / 5;
+            graphics.FillRectangle(Brushes.SteelBlue, area.Left, area.Top, area.Width, bandHeight);
+            graphics.FillRectangle(Brushes.LightSteelBlue, area.Left, area.Bottom - bandHeight, area.Width, bandHeight);
+            int lastLine = area.Bottom - bandHeight - 3;
+            for (int y = area.Top + bandHeight + 3; y <= lastLine; y += 4)
+                graphics.DrawLine(Pens.Gray, area.Left, y, area.Right - 1, y);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Val reads the leading number of the selected text, so "2" gives 2. The drop-down
-            // list offers only 1 to 3, so the stored count stays in that range.
-            Globals.s_clinicalReportFormatTemporary.NumberOfReportsPerPage = (int)Microsoft.VisualBasic.Conversion.Val(cmbNumReportsPerPage.Text);
+            Globals.s_clinicalReportFormatTemporary.NumberOfReportsPerPage = SelectedReportsPerPage();
             Globals.s_clinicalReportFormat = Globals.s_clinicalReportFormatTemporary;
             // The format is promoted before the save call, so the save sees the new layout.
             modConfigurationRoutines.SaveConfigurationFile();
@@ -74,6 +120,7 @@
         private ComboBox cmbNumReportsPerPage;
         private Button cmdOK;
         private Button cmdCancel;
+        private PictureBox picPagePreview;
 
         private void InitializeComponent()
         {
@@ -84,17 +131,20 @@
             cmbNumReportsPerPage = new ComboBox { Name = "cmbNumReportsPerPage", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 114), Size = new Size(52, 21) };
             cmdOK = new Button { Name = "cmdOK", Text = TorroTec_Resources.Resources.OK, Location = new Point(236, 12), Size = new Size(84, 25) };
             cmdCancel = new Button { Name = "cmdCancel", Text = TorroTec_Resources.Resources.Cancel, Location = new Point(236, 44), Size = new Size(84, 25), DialogResult = DialogResult.Cancel };
+            picPagePreview = new PictureBox { Name = "picPagePreview", BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Location = new Point(236, 80), Size = new Size(84, 118) };
             SuspendLayout();
             cmdHeader.Click += cmdHeader_Click;
             cmdData.Click += cmdData_Click;
             cmdFooter.Click += cmdFooter_Click;
             cmdOK.Click += cmdOK_Click;
+            cmbNumReportsPerPage.SelectedIndexChanged += cmbNumReportsPerPage_SelectedIndexChanged;
+            picPagePreview.Paint += picPagePreview_Paint;
             //
             // ModifyClinicalReport
             //
             CancelButton = cmdCancel;
-            ClientSize = new Size(332, 150);
-            Controls.AddRange(new Control[] { cmdHeader, cmdData, cmdFooter, lblNumReportsPerPage, cmbNumReportsPerPage, cmdOK, cmdCancel });
+            ClientSize = new Size(332, 210);
+            Controls.AddRange(new Control[] { cmdHeader, cmdData, cmdFooter, lblNumReportsPerPage, cmbNumReportsPerPage, cmdOK, cmdCancel, picPagePreview });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
